The unit reward slot does not keep its semi-transparent look when other calls come after it. Semi-transparent mode is meant to hide both the name text and the stat view. However, calling InitStat afterwards shows the stat view again, and SetNameVisible(true) shows the name again. The result depends on the order in which the builder happens to call things.

The slot should work out stat and name visibility from its own state. Once it is semi-transparent, the name and the stat view should stay hidden whatever is called later. A new unit in Init should still drop any previously chosen stat.

Right now the slot changes its visibility directly in every public method. Init ends with `_statObject.SetActive(false)`. InitStat looks up the requested stat in `_unit.BaseStatsList`, turns `_statObject` on and fills `_statImage.sprite` and `_statValueLabel.text`. SetSemiTransparent calls the base method and then turns off `_textObject` and `_statObject`. SetNameVisible passes its argument straight to `_textObject.SetActive`. None of these methods knows what the others have done. Whichever runs last decides what is on screen.

That is the root of the problem. Semi-transparent mode is described as hiding both the name and the stat view, but nothing records that the slot is in that mode. Say a caller runs Init(unit), then SetSemiTransparent(), then InitStat with a stat the unit has. InitStat finds the stat, turns `_statObject` back on and draws the icon and value on a slot that should look dimmed. SetNameVisible(true) after SetSemiTransparent does the same to the name: `_textObject` becomes active again. With the calls in the other order, both stay hidden. The builder that casts slots to UnitRewardSlot should not have to care about this ordering.

My plan is to keep the slot's display state in fields and to derive the stat view from that state in one place. I am adding `_semiTransparent`, which is set once by SetSemiTransparent. I am also adding a pair `_hasStat` / `_stat` that records which stat was chosen for the current unit. A private RefreshStatView becomes the only code that touches `_statObject`, `_statImage` and `_statValueLabel`. It shows the view only when `_hasStat` is true and `_semiTransparent` is false, and in that case fills the icon and label from `_unit`. Init, InitStat and SetSemiTransparent update their fields and then call it.

I considered a smaller fix: an early return in InitStat and SetNameVisible when the slot is semi-transparent. That would fix the two visible cases, but the logic would still be spread across methods. The next method to touch `_statObject` would have to remember the rule again. One refresh method that reads the state avoids that. It also makes Init's reset a state change ("no stat chosen") rather than a bare SetActive call. I decided against storing the stat row object itself, because I only know its fields through the lambda in InitStat. Storing the `UnitStat` key and looking it up again against `_unit` works whatever that element type is.

The name text is simpler, and I am not giving it a stored flag. SetNameVisible becomes `_textObject.SetActive(visible && !_semiTransparent)`. Once the slot is semi-transparent nothing can show the name, and SetNameVisible(false) behaves exactly as before. I am deliberately leaving Init alone with respect to the name. It never touched `_textObject`, and making it apply a default would override whatever the prefab or an earlier SetNameVisible set up.

Init keeps its contract that a stat appears only when InitStat follows it. Instead of `_statObject.SetActive(false)`, it sets `_hasStat = false` and calls RefreshStatView. On a reused slot, this means a stat chosen for the previous unit can never be drawn from the new unit's list, and the view is hidden just as before. RefreshStatView reads `_unit` only after checking `_hasStat`, so calling it with no stat chosen is safe even in the unlikely case that SetSemiTransparent runs before the first Init.

InitStat keeps its lookup and its warning. A stat missing from `BaseStatsList` is still only logged with "rewarded unit: unknown base stat: {0}", and the method returns without changing anything. Directly after Init the view therefore stays hidden, as the old comment said. After an earlier successful InitStat, the earlier choice stays, as it does today. I am rewording that comment to say so. On success, InitStat records `_hasStat = true` and `_stat = statValue.Type` and calls RefreshStatView.

Inside RefreshStatView I use `First` rather than `FirstOrDefault` to find the row again. The only way `_hasStat` becomes true is a successful lookup of that same key in InitStat, and Init clears it whenever `_unit` changes. So the row exists whenever the lookup runs. The conversion through `ParameterValue.CreateFromFloat(DataHelper.StatData, ...)` and the `StringUtils.FormatInt(valueView.ExactInt())` formatting move into this method unchanged, together with their comment.

SetSemiTransparent still calls the base first and still turns `_textObject` off directly. It now sets `_semiTransparent = true` and hides the stat view through RefreshStatView instead of calling SetActive on it. Its comment changes to say that the mode stays in force against later InitStat and SetNameVisible calls, and that Init still does not turn the name back on. There is no way out of semi-transparent mode in this class, and I am not adding one. The base class probably changes more than these two objects, and I do not know how to reverse that, so the flag stays set for the rest of the slot's life. The file header changes along with this, because it currently explains the stat view only in terms of call order.

Some examples. For Init(unit), SetSemiTransparent(), InitStat(s) where unit has s: today `_statObject` ends up active with the icon and formatted value. With the new lines `_hasStat` becomes true, but RefreshStatView sees `_semiTransparent` and leaves `_statObject` inactive. For Init(unit), SetSemiTransparent(), SetNameVisible(true): today `_textObject` is active. After the change it receives `SetActive(true && !true)`, so it stays off. The usual order, Init(unit) then InitStat(s) with no dimming, gives the same result as before: the view is active and shows the icon and `FormatInt(ExactInt())` of the converted value.

These two cases are the only differences a caller can notice. They are exactly what the task asks for, so the builder's normal paths render as they do now. It still has to be checked whether any caller uses SetNameVisible(true) on purpose to bring the name back on a dimmed slot. I doubt it, because the mode is documented as hiding the name.

A test should pin down the order independence. Running SetSemiTransparent before or after InitStat should leave `_statObject` and `_textObject` inactive either way, and SetNameVisible(true) afterwards should leave the name inactive. A second Init with another unit should hide a previously shown stat. An unknown stat right after Init should log the warning and keep the view hidden. A known stat on a normal slot should still show the same label text as today.

@@ -1,8 +1,9 @@
 /*
  * Shows a unit reward with its photo, an optional potential badge and an optional single-stat
- * view. Init must run first, because InitStat reads the stored unit. Init also hides the stat
- * view, so a stat appears only when InitStat follows it. Semi-transparent mode hides both the name
- * text and the stat view, and clicking opens the unit info dialog.
+ * view. Init must run first, because InitStat reads the stored unit. Init also drops any stat
+ * chosen before, so a stat appears only when InitStat follows it. Semi-transparent mode hides both
+ * the name text and the stat view and stays in force: a later InitStat only records the stat and a
+ * later SetNameVisible cannot show the name. Clicking opens the unit info dialog.
  */
 using System.Linq;
 using Sh.ServerInteraction;
@@ -42,6 +43,14 @@
 		
 		private UnitEntry _unit;
 
+		// The stat chosen through InitStat for the current unit. The stat view is rebuilt from it,
+		// so the shown stat always belongs to _unit.
+		private bool _hasStat;
+		private UnitStat _stat;
+
+		// Once set, the slot stays semi-transparent: nothing in this class turns it off again.
+		private bool _semiTransparent;
+
 		public void Init(UnitEntry unit)
 		{
 			_unit = unit;
@@ -60,21 +69,40 @@
 				_potentialGameObject.SetActive(false);
 			}
 
-			_statObject.SetActive(false);
+			// A new unit drops any stat chosen for the previous one.
+			_hasStat = false;
+			RefreshStatView();
 		}
 
 		public void InitStat(UnitStat stat)
 		{
 			var statValue = _unit.BaseStatsList.FirstOrDefault(element => element.Type == stat);
-			// A stat the unit doesn't have is only logged, and the stat view stays hidden as Init
-			// left it.
+			// A stat the unit doesn't have is only logged, and the earlier choice is kept, so right
+			// after Init the stat view stays hidden as Init left it.
 			if (statValue == null)
 			{
 				Log.Logger.WarningFormat("rewarded unit: unknown base stat: {0}", stat);
 				return;
 			}
 
-			_statObject.SetActive(true);
+			_hasStat = true;
+			_stat = statValue.Type;
+			RefreshStatView();
+		}
+
+		private void RefreshStatView()
+		{
+			// The stat view shows only when a stat is chosen and the slot is not semi-transparent,
+			// whatever order Init, InitStat and SetSemiTransparent ran in.
+			var visible = _hasStat && !_semiTransparent;
+			_statObject.SetActive(visible);
+			if (!visible)
+			{
+				return;
+			}
+
+			// InitStat only records a stat found in this unit's list, and Init clears it.
+			var statValue = _unit.BaseStatsList.First(element => element.Type == _stat);
 			_statImage.sprite = Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(statValue.Type);
 			// The raw float is converted through the stat data, and the label shows the exact
 			// integer form of the converted value.
@@ -86,10 +114,11 @@
 		{
 			base.SetSemiTransparent();
 
+			_semiTransparent = true;
 			_textObject.SetActive(false);
-			// Both the name and the stat view are hidden in this mode, and Init does not turn the
-			// name back on.
-			_statObject.SetActive(false);
+			// Both the name and the stat view are hidden in this mode and stay hidden: InitStat and
+			// SetNameVisible respect the mode, and Init does not turn the name back on.
+			RefreshStatView();
 		}
 
 		protected override void HandleClick()
@@ -100,7 +129,8 @@
 		
 		public override void SetNameVisible(bool visible)
 		{
-			_textObject.SetActive(visible);
+			// In semi-transparent mode the name stays hidden whatever is asked.
+			_textObject.SetActive(visible && !_semiTransparent);
 		}
 }
 }
